When a place search comes back as a list of results, the finder always reports multiple matches, even if the caller already knows which state or country the place is in. The user then has to pick from a list the program could have settled itself. Let callers optionally give a region along with the place name, so that only listed places in that region are kept, and a single remaining place counts as one match. If nothing listed fits the region, the full list should remain. Searches without a region must behave as they do today.

FindLocation takes only a place name. When the returned page carries the search results marker, it calls ReadMultipleLocations and sets the result to Multiple without looking at what was parsed. Nothing lets a caller say that it already knows the state or country, so a common name always ends in a choice for the user. LocationResolver puts Locations into a form on Multiple, and takes Locations[0] directly on One. If the list can be reduced to one entry and reported as One, that second path works as it stands.

I want the region as a second argument to FindLocation, with the existing one-argument form delegating and passing null. A property on the finder would also work, but it would linger between searches on the same object and quietly apply to a later place it was not meant for. A region belongs to one search, so it should travel with that search. The present call with a single string keeps compiling and takes the unfiltered route.

Another way would be to append the region to the query text and let the server sort it out. I would rather not: that changes what is sent, and I cannot tell from this code how the service treats a longer query. It might answer not found where the bare name gives a good list. Filtering the parsed entries leaves the request untouched and can only improve on a list we already have.

The matching needs a rule. The entry names are probably of the form place, then region, separated by commas, though that should be checked against a live result page. I split the name on commas, skip the first part, and compare each remaining part, trimmed, with the trimmed region, ignoring case. Skipping the first part matters because a place can share its name with a region, and a plain substring test would accept too much: "Virginia" would match an entry in West Virginia.

The names are cut straight from the HTML, so an entity such as &amp;amp; can still be in them. I decode the name for the comparison only, using the HttpUtility class that already encodes the query. A region of "Trinidad & Tobago" then matches an entry written with the entity. The stored name stays as parsed, since changing the displayed text is a separate matter.

Take a page listing "Springfield, Illinois" and "Springfield, Missouri". Today the result is Multiple with both entries in Locations. With the region "missouri", the first entry yields the part "Illinois", which differs, and the second yields "Missouri", which is equal apart from case. The list becomes that one entry and the result is One. With the region "MO" neither part is equal, so both entries remain and the result is Multiple, exactly as now. I accept that abbreviations do not match; falling back to the whole list makes a miss harmless.

The comment on ReadMultipleLocations says that entries are appended to any existing list, so a finder used twice accumulates results. Filtering the whole list could then pick up a place left by an earlier search. I therefore note the count before parsing and only consider entries from that index on. If an earlier search left three entries, the new ones start at index 3 and the old ones cannot become the match. The list can also still be null when the marker is present but no link was parsed, so the narrowing step has to tolerate that and leave the result at Multiple.

When there are matches, I put them in a new list and assign it to the field instead of deleting from the present one. A caller may still hold the list it got from Locations, and entries should not vanish from under it. ReadSingleLocation already replaces the field with a fresh list, so this fits. It also guarantees that the sole match sits at index 0. Where several entries fit, the list shrinks to those and the result remains Multiple.

A null, empty or blank region means no narrowing, which is what keeps the one-argument form unchanged. If the server answers with a single forecast page, the region is not checked: there is no list to choose from, and rejecting the only answer would be a different feature. I will say so in the summary. The comment stating that a page with both markers is treated as Multiple also stops being strictly true, as is the remark about accumulation, so both need rewording.

Tests should pin down a region leaving one entry, several entries and none, checking both the result and the contents of Locations. They should also cover a blank region, a difference in case, an entity in a name, a region equal to the place name alone, and a second search on the same finder. The parsing runs behind a web request, so these probably need a local page or a way to feed in HTML.

@@ -5,6 +5,7 @@
  * forecast page, or reports not found or an error. Parsed results go into the locations field
  * exposed by Locations, each pairing a display name with an absolute URL. Call FindLocation before
  * reading Locations: the list is null until a page yielding at least one entry has been parsed.
+ * A region given to FindLocation narrows a list of matching links to the places in that region.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,16 @@
         /// the markers.
         /// </summary>
         public FindLocationResult FindLocation(string locationName) {
+            return FindLocation(locationName, null);
+        }
+
+        /// <summary>
+        /// Searches like FindLocation(locationName), but when the server answers with a list, only
+        /// the places in the given region (a state or country, say) are kept, and the result is One
+        /// if a single place remains. If no listed place fits, the whole list is kept. A null or
+        /// blank region does no narrowing, and a direct forecast page is accepted unchecked.
+        /// </summary>
+        public FindLocationResult FindLocation(string locationName, string region) {
             FindLocationResult result = FindLocationResult.Error;
 
             if (locationName.Length > 0) {
@@ -69,10 +80,12 @@
                         ServiceUrl, HttpUtility.UrlEncode(locationName));
                     string html = QueryServer(url);
                     // The checks run in this order, so a page that contains both the
-                    // multiple-results marker and a forecast marker is treated as Multiple.
+                    // multiple-results marker and a forecast marker is treated as a result list.
                     if (html.IndexOf(htmlTags.Start_MultipleLocations) != -1) {
+                        int first = locations == null ? 0 : locations.Count;
                         ReadMultipleLocations(html);
-                        result = FindLocationResult.Multiple;
+                        result = NarrowToRegion(region, first)
+                            ? FindLocationResult.One : FindLocationResult.Multiple;
                     }
                     else if (html.IndexOf(htmlTags.Start_SingleLocation) != -1
                         || (html.IndexOf(htmlTags.Start_SingleLocation2) != -1)) {
@@ -174,7 +187,8 @@
         /// page if that is absent. For example, the fragment &lt;td&gt;&lt;a
         /// href="/q/abc"&gt;Springfield&lt;/a&gt; yields the name "Springfield" and the URL
         /// ServiceUrl + "/q/abc". Entries are appended to any existing list, so repeated calls on
-        /// one finder accumulate results.
+        /// one finder accumulate results until NarrowToRegion or ReadSingleLocation replaces the
+        /// list.
         /// </summary>
         private void ReadMultipleLocations(string html) {
             // get the node containing the locations
@@ -243,6 +257,41 @@
             Location location = new Location(name.Trim(), url.Trim());
             locations.Add(location);
         }
+
+        /// <summary>
+        /// Replaces the list with those entries from index first onwards that lie in the region,
+        /// and returns true if exactly one does. Without a region or a fitting entry the list is
+        /// left alone. Entries before first come from earlier searches and are never matched.
+        /// </summary>
+        private bool NarrowToRegion(string region, int first) {
+            if (locations == null || region == null || region.Trim().Length == 0) {
+                return false;
+            }
+
+            IList<Location> matches = new List<Location>();
+            for (int i = first; i < locations.Count; i++) {
+                if (IsInRegion(locations[i].Name, region.Trim())) {
+                    matches.Add(locations[i]);
+                }
+            }
+            if (matches.Count == 0) {
+                return false;
+            }
+            locations = matches;
+            return matches.Count == 1;
+        }
+
+        private static bool IsInRegion(string name, string region) {
+            // The name is raw html, so entities are decoded before comparing. The first part is
+            // the place itself; only the parts after it can name a region.
+            string[] parts = HttpUtility.HtmlDecode(name).Split(',');
+            for (int i = 1; i < parts.Length; i++) {
+                if (string.Equals(parts[i].Trim(), region, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
